In the zone photos dialog, every reorder, delete, rename and avatar change goes into the pin at once, and nothing in the window takes it back. A mistaken delete or a botched reorder has to be repaired by hand.

Let the user undo the last edit with a button or Ctrl+Z, repeatedly if needed, and undo everything since the dialog opened, after a confirmation. Ctrl+Z must still belong to a text box being typed in. After undoing, the selected photo should be one that is in the list. HasChanges stays true after an undo, and closing the dialog keeps whatever is there.

The dialog has no notion of a pending state. Each pane edit event writes straight into _pin.Photos, most of them re-sync the zone image, and all of them mark the project dirty. OK only sets the result and closes, as its own comment says. So once a photo is removed with RemoveAll, the dialog holds nothing that could bring its name, position or avatar flag back.

One way out is to turn the dialog into a real edit buffer: work on a copy and write it to the pin when OK is pressed. I reject that because it changes what callers get today. The header promises that edits take effect immediately, and a test asserts HasChanges together with the service's IsDirty on a dialog it constructs. Deferring the writes would put that at risk. Keeping the immediate writes and remembering earlier states is compatible with everything that exists.

The next question is what to remember. Inverse operations per event, such as reinserting a photo at an index or swapping an old name back, would need five small pieces of logic that must each be right. A copy of the whole list before each edit is one mechanism for all of them, and a pin's photo list is small. I therefore keep a stack of list copies, which lives only as long as the form.

A copy of references alone is not enough. The reorder handler reuses the ZonePhoto from the item's Tag and overwrites its OrderIndex, ImagePath, Name and IsAvatar, so an older list holding the same objects would silently show the new values. Each remembered entry therefore pairs the original instance with a second ZonePhoto that carries the old values. On undo the values are written back into the original instance, so other code that holds that object keeps a live one, and any property this form does not touch is left alone.

The moment of capture matters too. In the reorder handler it has to happen before _pin.Photos.Clear(). In the delete, rename and avatar handlers it sits just before the mutation, inside the Guid check, because an id that does not parse alters nothing and deserves no undo step. The avatar button is a separate path that bypasses PhotoSetAsAvatar, so it needs its own capture and record; otherwise an avatar chosen there could not be undone on its own.

I also have to expect that one user action raises more than one event. A delete in the pane may well be followed by PhotosReordered for the remaining cards, and then one delete would cost two presses of undo, the first of which appears to do nothing. So a step is recorded only when the list really looks different afterwards. The comparison goes through the photos in OrderIndex order and looks at id, path, name and avatar flag, but not at the index number itself.

Take a pin with photos A, B and C at indices 0, 1 and 2, with A as the avatar, and delete B. Today the list becomes A at 0 and C at 2, and B is gone. With the new code the same list results, and the three-photo state is on the stack. If a reorder event with A and C follows, C moves to index 1, the visible sequence is still A, C, and no second step is stored. One undo then brings back A, B, C with indices 0, 1 and 2.

A second case is a rename that changes nothing, say from "Front" to "Front". HasChanges still becomes true and the project is still marked dirty, exactly as now, but the stack stays empty and the undo buttons stay disabled. A rename to "Gate" stores one step, and undoing it writes "Front" back into the same photo object.

Restoring follows the same order as the existing handlers: fill the list, call SyncZoneImagePath, then MarkDirty, and only then reload the pane. The sync has to come before LoadPhotos, because LoadPhotos starts with EnsurePhotosInitialized, which probably looks at the zone image when the list is empty. Undoing the very first added photo should leave an empty pane and not conjure the image back from a stale path. LoadPhotos builds fresh items with their Tag set, so a later reorder reuses the restored instances.

HasChanges deliberately stays true after an undo. ZoneTabControl checks HasChanges or a different SelectedPhotoId once the dialog returns, and the pin has been written to in the meantime, so a refresh is the safe outcome. Resetting it after undoing everything would be tempting, but the project has already been marked dirty and nothing in this form can unmark it. The doc comment on the property should say so.

The selection needs care as well. ZoneTabControl looks SelectedPhotoId up in _pin.Photos, so if the user adds a photo, selects it and then undoes the addition, the id would match nothing and the tab would end up with no current photo. When the restored list lacks the selected id, I move the selection to the first photo in order. If the list is empty I leave the id as it is, because the caller's lookup then correctly yields null, whereas a null id would make it keep its previous photo. A selection that was null from the start stays null.

Ctrl+Z is best caught in ProcessCmdKey on the form, since it works wherever the focus is. The exception is a text box, where the user expects to undo typing, and the pane probably uses one for renaming. ActiveControl may be a container such as the pane, so I walk down through nested containers before deciding. With no steps stored, the key goes to the base implementation as it does today.

Undo All takes the oldest entry, which is the last one when a Stack is enumerated, and clears the rest. It cannot be undone itself, hence the confirmation. Both buttons dock left, so OK and the avatar button keep their places on the right, and at the minimum width there is room for both groups. Image files written for an addition that is later undone stay in the photos folder, since removing them is riskier than leaving them. Whether the pane deletes the file of a removed photo still has to be checked, because an undone delete would then restore an entry without its image.

A test should delete the middle of three photos through the pane, press undo and check ids, order, names and avatar flag. It should also pin that the same ZonePhoto instances return, that a repeated reorder with the same sequence stores no step, that the avatar button can be undone, and that HasChanges and IsDirty remain true afterwards. The selection fallback deserves a case with a photo that exists only in the undone state, and another with an empty restored list.

@@ -3,7 +3,9 @@
  * pane and wires its save handlers, which write images into a "photos" folder under the service's
  * data folder. It also wires the pane's events. Each reorder, delete, rename or avatar change is
  * written straight into _pin.Photos, then the pin's zone image is re-synced and the project is
- * marked dirty. Edits therefore take effect immediately rather than when OK is pressed. After the
+ * marked dirty. Edits therefore take effect immediately rather than when OK is pressed. While the
+ * dialog is open they can be undone one by one or all at once: the list as it was before each edit
+ * is kept in _undoSteps, and undoing writes it back into the pin and reloads the pane. After the
  * dialog closes, callers read HasChanges and SelectedPhotoId. LoadPhotos fills the pane from the
  * pin's photos in OrderIndex order and keeps each ZonePhoto in the item's Tag.
  */
@@ -22,13 +24,18 @@
         private readonly Pin _pin;
         private readonly ProjectService _svc;
         private readonly PhotoManagementPane _pane;
+        private readonly Button _btnUndo;
+        private readonly Button _btnUndoAll;
+        // One entry per edit that altered the list, newest on top. Each holds the list before it.
+        private readonly Stack<List<PhotoState>> _undoSteps = new();
         /// <summary>
         /// Starts as the id passed in, which LoadPhotos uses to preselect a photo, and then follows
-        /// the pane's selection.
+        /// the pane's selection. If an undo removes the selected photo, it moves to the first one.
         /// </summary>
         public Guid? SelectedPhotoId { get; private set; }
         /// <summary>
         /// Set to true by every pane edit event, even when the item id does not parse as a Guid.
+        /// Undoing does not reset it, because the pin has been written to in the meantime.
         /// </summary>
         public bool HasChanges { get; private set; }
 
@@ -86,6 +93,8 @@
             _pane.PhotoSelected += item => { if (item != null && Guid.TryParse(item.Id, out var id)) SelectedPhotoId = id; };
             _pane.PhotosReordered += items =>
             {
+                // Captured first, because the loop below overwrites the values of reused photos.
+                var before = CapturePhotos();
                 // Safety sync: movement actions should be able to mark project dirty for undo/redo.
                 HasChanges = true;
                 // Rebuilds the whole list in the pane's order. An existing ZonePhoto is reused
@@ -112,6 +121,7 @@
                 }
                 _pin.SyncZoneImagePath();
                 _svc.MarkDirty();
+                RecordUndoStep(before);
             };
             _pane.PhotoDeleted += item =>
             {
@@ -120,9 +130,11 @@
                 {
                     // A non-Guid id leaves the model untouched, although HasChanges is already
                     // true.
+                    var before = CapturePhotos();
                     _pin.Photos.RemoveAll(p => p.Id == id);
                     _pin.SyncZoneImagePath();
                     _svc.MarkDirty();
+                    RecordUndoStep(before);
                 }
             };
             _pane.PhotoRenamed += (item, name) =>
@@ -130,10 +142,12 @@
                 HasChanges = true;
                 if (Guid.TryParse(item.Id, out var id))
                 {
+                    var before = CapturePhotos();
                     var photo = _pin.Photos.FirstOrDefault(p => p.Id == id);
                     if (photo != null) photo.Name = name;
                     // The project is marked dirty even if no photo with that id was found.
                     _svc.MarkDirty();
+                    RecordUndoStep(before);
                 }
             };
             _pane.PhotoSetAsAvatar += item =>
@@ -143,9 +157,11 @@
                 {
                     // Only the photo whose id matches becomes the avatar. If none matches, no
                     // photo remains the avatar.
+                    var before = CapturePhotos();
                     foreach (var p in _pin.Photos) p.IsAvatar = p.Id == id;
                     _pin.SyncZoneImagePath();
                     _svc.MarkDirty();
+                    RecordUndoStep(before);
                 }
             };
 
@@ -181,6 +197,13 @@
 
             var spacer = new Panel { Dock = DockStyle.Right, Width = 10 };
 
+            // Both start disabled and are enabled as soon as there is an edit to undo.
+            _btnUndo = CreateUndoButton(LocalizationService.IsEnglish ? "Undo" : "Hoàn tác", 100);
+            _btnUndo.Click += (_, _) => UndoLastEdit();
+            _btnUndoAll = CreateUndoButton(LocalizationService.IsEnglish ? "Undo All" : "Hoàn tác tất cả", 130);
+            _btnUndoAll.Click += (_, _) => UndoAllEdits();
+            var undoSpacer = new Panel { Dock = DockStyle.Left, Width = 10 };
+
             var btnSetAvatar = new Button
             {
                 Text = LocalizationService.IsEnglish ? "⭐ Set Selected as Avatar" : "★ Ảnh đại diện",
@@ -208,6 +231,7 @@
                 }
 
                 HasChanges = true;
+                var before = CapturePhotos();
                 // Keep model and UI aligned on avatar state for sidebar/floating avatar updates.
                 foreach (var p in _pin.Photos)
                     p.IsAvatar = p.Id == selectedAvatarId;
@@ -219,7 +243,14 @@
                 _pin.SyncZoneImagePath();
                 _svc.MarkDirty();
                 _pane.RefreshCards();
-            };
+                RecordUndoStep(before);
+            };
+
+            // Left-docked controls that are added later sit further left, giving Undo at the edge,
+            // then the spacer, then Undo All.
+            bottomPanel.Controls.Add(_btnUndoAll);
+            bottomPanel.Controls.Add(undoSpacer);
+            bottomPanel.Controls.Add(_btnUndo);
 
             // Right-docked controls that are added later sit further right, giving OK at the edge,
             // then the spacer, then the avatar button.
@@ -234,6 +265,74 @@
 
             // Runs after every handler is wired, so the pane starts with the pin's current photos.
             LoadPhotos();
+        }
+
+        private static Button CreateUndoButton(string text, int width)
+        {
+            return new Button
+            {
+                Text = text,
+                Dock = DockStyle.Left,
+                Width = width,
+                Enabled = false,
+                FlatStyle = FlatStyle.Flat,
+                BackColor = ThemeManager.Surface,
+                ForeColor = ThemeManager.Text,
+                Font = new Font(AppFonts.Primary, 9.5f),
+                Cursor = Cursors.Hand,
+                FlatAppearance = { BorderSize = 1 }
+            };
+        }
+
+        /// <summary>
+        /// Copies the pin's photo list in its current order, including the values of each photo.
+        /// </summary>
+        private List<PhotoState> CapturePhotos()
+        {
+            return _pin.Photos
+                .Select(p => new PhotoState(p, new Models.ZonePhoto
+                {
+                    Id = p.Id,
+                    ImagePath = p.ImagePath,
+                    Name = p.Name,
+                    IsAvatar = p.IsAvatar,
+                    OrderIndex = p.OrderIndex
+                }))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the list from before an edit as an undo step, unless the edit changed nothing that
+        /// the user can see.
+        /// </summary>
+        private void RecordUndoStep(List<PhotoState> before)
+        {
+            // One action in the pane may raise several events. Those that only renumber the photos
+            // must not cost the user an extra undo.
+            if (LooksTheSame(before, CapturePhotos())) return;
+
+            _undoSteps.Push(before);
+            UpdateUndoButtons();
+        }
+
+        private static bool LooksTheSame(List<PhotoState> first, List<PhotoState> second)
+        {
+            // OrderIndex decides the sequence, but its value is not compared.
+            var firstValues = first
+                .Select(s => s.Values)
+                .OrderBy(v => v.OrderIndex)
+                .Select(v => (v.Id, v.ImagePath, v.Name, v.IsAvatar));
+            var secondValues = second
+                .Select(s => s.Values)
+                .OrderBy(v => v.OrderIndex)
+                .Select(v => (v.Id, v.ImagePath, v.Name, v.IsAvatar));
+            return firstValues.SequenceEqual(secondValues);
+        }
+
+        private void UpdateUndoButtons()
+        {
+            _btnUndo.Enabled = _undoSteps.Count > 0;
+            _btnUndoAll.Enabled = _undoSteps.Count > 0;
         }
 
         private void LoadPhotos()
@@ -266,5 +365,81 @@
             }
         }
 
+        private void UndoLastEdit()
+        {
+            if (_undoSteps.Count == 0) return;
+            RestorePhotos(_undoSteps.Pop());
+        }
+
+        private void UndoAllEdits()
+        {
+            if (_undoSteps.Count == 0) return;
+
+            // Undoing everything cannot itself be undone, so the user is asked first.
+            var answer = MessageBox.Show(
+                LocalizationService.IsEnglish
+                    ? "Undo every change made since this window was opened?"
+                    : "Hoàn tác mọi thay đổi kể từ khi mở cửa sổ này?",
+                LocalizationService.IsEnglish ? "Undo All" : "Hoàn tác tất cả",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return;
+
+            // A stack enumerates from the newest step, so the last one is the oldest list.
+            var oldest = _undoSteps.Last();
+            _undoSteps.Clear();
+            RestorePhotos(oldest);
+        }
+
+        private void RestorePhotos(List<PhotoState> photos)
+        {
+            _pin.Photos.Clear();
+            foreach (var state in photos)
+            {
+                // The original instance goes back into the list with its earlier values.
+                state.Photo.ImagePath = state.Values.ImagePath;
+                state.Photo.Name = state.Values.Name;
+                state.Photo.IsAvatar = state.Values.IsAvatar;
+                state.Photo.OrderIndex = state.Values.OrderIndex;
+                _pin.Photos.Add(state.Photo);
+            }
+            _pin.SyncZoneImagePath();
+            _svc.MarkDirty();
+
+            // The selected photo may exist only in the state that was undone. With an empty list
+            // the id stays, so that callers looking it up find no photo.
+            var first = _pin.Photos.OrderBy(p => p.OrderIndex).FirstOrDefault();
+            if (first != null && SelectedPhotoId.HasValue && _pin.Photos.All(p => p.Id != SelectedPhotoId.Value))
+                SelectedPhotoId = first.Id;
+
+            LoadPhotos();
+            UpdateUndoButtons();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && _undoSteps.Count > 0 && !IsEditingText())
+            {
+                UndoLastEdit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True while a text box has the focus, where Ctrl+Z should undo typing instead.
+        /// </summary>
+        private bool IsEditingText()
+        {
+            var control = ActiveControl;
+            while (control is ContainerControl container && container.ActiveControl != null)
+                control = container.ActiveControl;
+            return control is TextBoxBase;
+        }
+
+        /// <summary>
+        /// A photo of the pin together with a copy of the values it had when it was captured.
+        /// </summary>
+        private sealed record PhotoState(Models.ZonePhoto Photo, Models.ZonePhoto Values);
+
     }
 }
